Raising PropertyChanged or PropertyChanging can crash with a NullReferenceException when the last subscriber unsubscribes, or ReleaseViewResources runs, on another thread at the same moment. Raising either event should never fail because the subscriber list emptied mid-call; it should quietly do nothing.

OnPropertyChangedEvent and OnPropertyChangingEvent each read their backing delegate field twice. First they test whether _propertyChanged (or _propertyChanging) is null, then they read the field again to invoke it. Neither read is taken under the event lock.

The add and remove accessors do lock, but that does not help the raiser. Another thread can remove the last handler, which sets the field to null. ReleasePropertyChangedEvent or ReleasePropertyChangingEvent can also set it to null. Either can happen between the check and the call. Take a view where one handler is attached. Under the present lines, if that handler is removed right after the null check passes, the second read sees null and the call throws NullReferenceException. This can surface from DinnerUserControl's OnPropertyChanging("ViewPropertyBag") and OnPropertyChanged("ViewPropertyBag") calls. Since delegates are immutable, one read into a local removes the window. The local is either the full invocation list at that instant or null, and nothing can change it afterwards.

I could instead take the event lock around the raise. That would hold a lock while running arbitrary subscriber code, which invites deadlocks. It also fails once ReleaseViewResources has nulled the lock object, because locking on null throws. The local-copy pattern needs no lock and still behaves correctly after release. The field is then null, so the local is null and nothing is raised. That matches the documented promise that OnPropertyChanged and OnPropertyChanging do nothing after teardown.

One edge case remains. A handler removed while a raise is under way may still receive that one notification, because it is part of the snapshot. That is the usual, accepted semantics for .NET events. Both raisers need the same treatment, since they share the same shape. Nothing a caller passes changes, and the protected signatures stay as they are. A test should raise the event from one thread while another thread repeatedly adds and removes handlers and calls ReleaseViewResources. It should assert that no exception escapes. It should also check that after release, OnPropertyChanged("X") invokes nothing.

@@ -81,9 +81,12 @@
 
         protected void OnPropertyChangedEvent(object sender, PropertyChangedEventArgs e)
         {
-            if (_propertyChanged != null)
+            // Read the delegate once: another thread removing the last handler or running
+            // ReleaseViewResources could otherwise null the field between the check and the call.
+            PropertyChangedEventHandler handler = _propertyChanged;
+            if (handler != null)
             {
-                _propertyChanged(sender, e);
+                handler(sender, e);
             }
         }
 
@@ -126,9 +129,11 @@
 
         protected void OnPropertyChangingEvent(object sender, PropertyChangingEventArgs e)
         {
-            if (_propertyChanging != null)
+            // Same single read as OnPropertyChangedEvent, so a concurrent removal cannot null it mid-raise.
+            PropertyChangingEventHandler handler = _propertyChanging;
+            if (handler != null)
             {
-                _propertyChanging(sender, e);
+                handler(sender, e);
             }
         }
 
